A lineup row that has been edited cannot be put back to its starting values. Asking for the first default set on such a row changes nothing, so the user has to retype each threshold. Let a row already in use be restored to either the standard or the isomer defaults, keeping the user's comment and marking the list as modified. New rows should start out as they do today.

SetDefaultValues1 has an empty body. Its comment explains that the first default row simply keeps the initializer values: DRT 0.03, DRI 0.5 and 80 for both match thresholds. That holds for a freshly constructed item, but the method has no effect on a row whose values have since changed. The second method is documented as assigning every property regardless of what the item held before, so the two sets behave differently as soon as they are applied to a used row.

The first step is therefore to make SetDefaultValues1 state its values outright, the same ones its comment lists, along with the three switches set to true, a main hit threshold of 0 and no comment. On a new item this writes what is already there, so the starter row should come out unchanged. LineupParametersList creates its items through AddNewItem with the constructor that takes the list. I still have to check that nothing customises a row before calling SetDefaultValues1, because such values would now be overwritten.

On top of that I want one restoring method on the row itself, with a flag for the isomer set. Building a new LineupParameters and swapping it into the list would also give clean values, but it would change the object's identity, and the grid or other code probably holds on to the existing instance. Calling the two default methods directly from a grid command would work too, except that each caller would then have to remember to flag the list, and both methods clear Comment. The comment is text the user typed, not a lineup criterion, so restoring saves it first and puts it back afterwards. Enabled does go back to true, since it is one of the default values.

Take a row with MinDeltaRetentionTime at 0.2, MinSpectrumMatch at 95 and the comment "late eluters". Today SetDefaultValues1 leaves it at 0.2 and 95. With the change, restoring the standard set gives 0.03 and 80, the comment still reads "late eluters", and List.Modified is set to true. If SetDefaultValues1 is called directly on that row, the thresholds are the same but the comment becomes null, in line with how the second set treats a row.

The list is flagged last and only once, so anything reacting to the flag sees the finished row, not a half-restored one. The restoring method needs List to be assigned, exactly as SetModified does already, and I add no separate handling for that. No property or attribute is added, so the grid columns and tab-separated fields stay as they are. A test should pin down that a new item is unchanged by SetDefaultValues1, that an edited row returns to each set in full, that its comment survives restoring, and that the list ends up modified.

@@ -37,6 +37,23 @@
         {
             List.Modified = true;
         }
+
+        /// <summary>
+        /// Puts an edited row back to the values of one of the two default rows, the second one when
+        /// isomers is true. The user's comment is kept. The list is flagged once, after all values
+        /// are in place.
+        /// </summary>
+        public void RestoreDefaultValues(bool isomers)
+        {
+            string comment = Comment;
+            if (isomers)
+                SetDefaultValues2();
+            else
+                SetDefaultValues1();
+            Comment = comment;
+            SetModified();
+        }
+
         [GridColumn("On")]
         [GridToolTip("Enabled")]
         [Tsv]
@@ -96,12 +113,22 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// Left empty, so the first default row keeps the initializer values: DRT 0.03, DRI 0.5,
-        /// and 80 for both match thresholds.
+        /// Assigns the same values as the property initializers: DRT 0.03, DRI 0.5, and 80 for both
+        /// match thresholds. A new item is left as it is, an edited one returns to these values.
         /// </summary>
         public void SetDefaultValues1()
         {
+            Enabled = true;
+            EqualColumnPhase = true;
+            Signal = true;
+            MinDeltaRetentionTime = 0.03;
+            MinDeltaRetentionIndex = 0.5;
+            MinSpectrumMatch = 80;
+            MinMainHitMatch = 0;
+            MinHitListMatch = 80;
+            Comment = null;
         }
+
         /// <summary>
         /// Assigns every property, so the second default row comes out the same whatever values the
         /// item held before.
